The price table hierarchy can take in rows that do not form a tree. A batch handed to Insert may repeat a node or contain nodes that are each other's ancestors, and nothing objects. Drilling down through such nodes then never ends, and no top-level node leads to them. A row that names itself as parent is also listed among its own children.

Insert should refuse repeated nodes and parent loops with an argument error naming the node, before anything is written. Self-parented rows must stay insertable, but SelectList should not return a node as its own child.

Insert builds its statement and hands the whole list straight to ExecuteAsync. Nothing looks at how the rows relate to one another, although the only thing that makes them a hierarchy is that ParentNode refers to some other row's Node. Whatever the caller assembles goes to the database as it stands, and any mistake in the links becomes stored data.

The worst mistake is a loop. Take a batch of two rows, Node 10 with ParentNode 20 and Node 20 with ParentNode 10, both with ElementType 1. At present both go to the table with no check in between. SelectList(10) then gives node 20, and SelectList(20) gives node 10, so a user or a recursive caller going down one level at a time goes round forever. Neither node hangs below a top-level node either, so code that starts from the top simply never meets them. The failure shows up far from its cause, and that is why I want it caught on the way in.

A repeated Node is the second mistake. If 30 appears twice, once under 1 and once under 2, there is no single answer to who its parent is, and children that point at 30 belong to both copies. The table probably has a uniqueness constraint on Node, in which case the second row fails at the database after earlier rows have already been sent. That still has to be checked against the schema. Either way, refusing the batch up front with the offending number is clearer, and walking the parent links is only meaningful once each node has one parent.

The third case sits on the reading side. SelectList filters on ParentNode = @ParentNode and ElementType = 1. A row with Node 1, ParentNode 1 and ElementType 1 satisfies both conditions when asked for parent 1, so node 1 comes back as a child of itself, and opening it shows it again. With the extra condition MPTH.Node <> @ParentNode, SelectList(1) leaves that row out and still returns every other direct child of node 1, in DisplayOrder as before.

I could treat a self-parented row as a loop of length one and reject it in Insert as well. I decide against that. Pointing a root at itself is a common way to mark the top of a tree, and a root numbered 0 whose ParentNode is also 0 would look exactly the same. Whether the program's data does this still has to be checked, and refusing rows that may be legitimate would break an import that works today. Leaving the row out of its own child list removes the harm on the reading side without taking a position on how roots are stored. SelectAll keeps returning such rows, since the caller assembling the tree needs the root, and I say so in its comment.

For the loops there are two other places to act. SelectList could try to hide them, but it only sees one level and has no idea which path led to the node, so it cannot tell a loop from an ordinary child. A recursive query after writing could find them, but then the bad rows are already in the transaction and the caller has to undo them. Checking the list in memory before the statement is even built is the simplest place, and it has everything it needs.

The check is a private static method, ValidateHierarchy. It first records each Node with its ParentNode and throws on a repeat. Then it starts from each node and follows parents for as long as they are found in the batch, keeping the nodes passed on the current path. Meeting a node already on that path means a loop. For the 10 and 20 batch, the walk from 10 passes 10, then 20, then reaches 10 again, and Insert throws an ArgumentException whose message ends its first part with Node=10. If a row 5 under 10 comes first, the walk starts at 5 but still reports 10, which is a member of the loop and not merely something hanging below it.

A parent that is not in the batch ends the walk quietly. This matters because rows can arrive in several batches, and a child may well refer to a node that is already stored or comes later. Only loops that lie wholly within one batch are therefore found. A loop closed by two separate calls still gets through, and catching it would need reads from the table during insertion, which I consider out of proportion here. The doc comment states this limit.

Cost deserves a thought, because a master import can be large. Walking from every node to the top would repeat the shared upper part of the tree for each leaf, and a long chain would make that quadratic. Nodes whose walk has ended safely go into a set called cleared, and later walks stop on reaching one, so each node is passed about once overall. The parent value is held as long? so that a row without a parent, should the entity allow one, just ends the walk.

Insert is not an async method, so the exception leaves the call itself and does not arrive through a faulted task. A caller that awaits the call directly sees no difference, while one that stores the task first gets the error at the point of the call. That is the usual behaviour for argument errors and I am content with it. An empty list passes both loops without doing anything and goes on to ExecuteAsync as before, and for a sound batch the SQL, the parameters and the returned count are untouched.

Tests should pin down the refusals first: a repeated node, a loop of two, and a longer loop with a tail in front of it, each checking for ArgumentException and that the table has gained no rows. Next to them belong the batches that must still go in: a child listed before its parent, a row whose parent is absent from the batch, a self-parented root, and an empty list.

On the reading side, a test stores node 1 under itself and node 2 under node 1, both with ElementType 1. SelectList(1) gives nodes 1 and 2 today and should give only node 2, while SelectAll should still give both rows.

@@ -1,11 +1,13 @@
 /*
  * Reads the estimate table hierarchy stored in M_PriceTableHierarchies, where each row points to
  * its parent through ParentNode, and inserts its rows in batches. SelectList goes one level down
- * from a given node, SelectAll loads every node for the caller to assemble, and Insert writes a
- * batch asynchronously within the base class's Transaction.
+ * from a given node, SelectAll loads every node for the caller to assemble, and Insert refuses a
+ * batch with repeated nodes or parent loops and otherwise writes it asynchronously within the base
+ * class's Transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -40,6 +42,7 @@
         /// <summary>
         /// 積算体系階層マスタテーブルから積算体系コードリストを、表示順で取得します。
         /// 表示されるのは積算体系のみ
+        /// 自分自身を親とするノードは、自身の子としては返しません。
         /// </summary>
         /// <param name="parentNode">親ノード</param>
         /// <returns>積算体系コードリスト</returns>
@@ -47,7 +50,8 @@
         {
             // Returns only the direct children of parentNode and no deeper descendants, and leaves
             // out children of any other element type, so a node whose children are all of another
-            // type gives an empty result.
+            // type gives an empty result. A row that names itself as its parent is not its own
+            // child, so it is left out too; otherwise going down from it would never end.
             var sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" MPTH.Node AS Node,");
@@ -59,6 +63,7 @@
             sql.Append(" MPTH.DisplayOrder AS DisplayOrder");
             sql.Append(" FROM M_PriceTableHierarchies MPTH");
             sql.Append(" WHERE MPTH.ParentNode = @ParentNode");
+            sql.Append(" AND MPTH.Node <> @ParentNode");
             sql.Append(" AND MPTH.ElementType = 1"); // 1は積算体系
             sql.Append(" ORDER BY MPTH.DisplayOrder");
             var parameter = new { ParentNode = parentNode };
@@ -74,7 +79,8 @@
         {
             // There is no WHERE and no ORDER BY, so every row from every level comes back in
             // whatever order SQLite returns; a caller that needs display order must sort by
-            // DisplayOrder itself.
+            // DisplayOrder itself. Rows that name themselves as their parent are included as
+            // stored, so a caller building the tree must not attach such a row below itself.
             var sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" MPTH.Node AS Node,");
@@ -91,9 +97,17 @@
 
         /// <summary>
         /// 積算体系マスタテーブルにインサートを行います。
+        /// 循環の確認は渡されたリスト内のみで行い、登録済みのレコードとは照合しません。
         /// </summary>
+        /// <param name="entities">積算体系階層リスト</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>インサート件数</returns>
+        /// <exception cref="ArgumentException">ノードが重複している、または親ノードが循環している場合</exception>
         public Task<int> Insert(IList<PriceTableHierarchyDBEntity> entities, CancellationToken cancellationToken)
         {
+            // Checked before any row is sent, so a refused batch leaves the table untouched.
+            ValidateHierarchy(entities);
+
             // The VALUES list is positional, so the table's columns must be in the order Node,
             // ParentNode, ElementType, CategoryCode, CategoryName, PriceTableCode, DisplayOrder.
             var builder = new StringBuilder();
@@ -113,5 +127,46 @@
             // must finish before the transaction is committed.
             return this.Connection.ExecuteAsync(sql, entities, this.Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// リスト内のノードに重複と親ノードの循環がないことを確認します。
+        /// </summary>
+        /// <param name="entities">積算体系階層リスト</param>
+        private static void ValidateHierarchy(IList<PriceTableHierarchyDBEntity> entities)
+        {
+            var parents = new Dictionary<long, long?>();
+            foreach (var entity in entities)
+            {
+                if (parents.ContainsKey(entity.Node))
+                {
+                    throw new ArgumentException($"ノードが重複しています。Node={entity.Node}", nameof(entities));
+                }
+
+                parents.Add(entity.Node, entity.ParentNode);
+            }
+
+            // Nodes whose ancestors are known to be free of loops are not walked a second time.
+            var cleared = new HashSet<long>();
+            foreach (var node in parents.Keys)
+            {
+                var path = new HashSet<long>();
+                long? current = node;
+
+                // A parent outside the batch may already be stored or come later, so it ends the walk.
+                while (current.HasValue && parents.ContainsKey(current.Value) && !cleared.Contains(current.Value))
+                {
+                    if (!path.Add(current.Value))
+                    {
+                        throw new ArgumentException($"親ノードが循環しています。Node={current.Value}", nameof(entities));
+                    }
+
+                    // A row that names itself as its parent is accepted as a root.
+                    var parent = parents[current.Value];
+                    current = parent == current ? null : parent;
+                }
+
+                cleared.UnionWith(path);
+            }
+        }
     }
 }
